The parameter and alias markers only carry raw data. The rule that one pipeline flag beats the other exists solely as a comment, and that comment sits on the Mandatory property, which it does not describe. Nothing at all says which names a by-name lookup should try for a member, or in what order. Each reader therefore has to work out these rules again and may get them differently. The markers should be able to answer both questions themselves, for members with and without aliases. Existing declarations, flags and alias data must keep working exactly as they do today.

The parameter marker exposes three independent booleans: Mandatory, ValueFromPipelineByPropertyName and ValueFromPipeline. The last two are not really independent, because a member can take its value from the input object in only one way at a time. The file knows this, since a comment says that ValueFromPipeline wins when both are set and that the whole input object is assigned. But that is prose, and it is attached to Mandatory, where a reader looking up the pipeline flags would not expect it.

The alias marker has a similar gap. Its constructor stores the declared names and turns an explicit null array into an empty list, and that is all. The header says that aliases are extra lookup names, so the full set of names for a member is its own name plus the aliases. No member of the marker puts that set together, and no comment gives an order.

I know that ParameterConfigurator tests ValueFromPipeline first and falls to ValueFromPipelineByPropertyName in an else branch, and that ExtensionConfigurator copies AliasNames into an array. So the precedence is already implemented once outside the marker, and any second reader, such as a help screen or a validation step, would have to repeat it. The sensible home for these rules is the attributes that own the data.

For the flags I want one computed answer with three outcomes: no pipeline input, by property name, or the whole object. An enum says this better than a further boolean, because a boolean would again need to be read together with the others. I could instead reject the combination of both flags, but the existing comment defines it as legal, and a throwing setter would break declarations that are accepted today. The computed property has no setter, so it cannot be used as a named argument in a declaration and cannot contradict the flags. The comment about precedence moves from Mandatory to this property, where it describes the code directly beneath it.

Take a parameter declared with both flags set to true. Today a reader gets true and true and must know the rule to interpret them. With the new property it gets WholeObject. With only ValueFromPipelineByPropertyName set, the answer is ByPropertyName, and with neither flag it is None. Mandatory plays no part in any of these, which is right, because it says whether a value is required and not where the value comes from.

For the names, an instance method on the alias marker would be the obvious shape, but it fails for the commonest case: a member without aliases has no instance to ask. A static method that takes the reflected member handles both cases and gives the caller a single path. It accepts MemberInfo because the marker may be placed on properties and on fields, and both have a Name. The member's own name comes first, as the most specific match, followed by the aliases in declared order. Whether ExtensionConfigurator consults names in that same order still has to be checked before it is switched over.

An alias list may contain an empty or null entry, or repeat a name, and the constructor accepts all of that. Suppose a property called Key declares the aliases "id", "" and "id". AliasNames holds those three entries today and will go on holding them, since ExtensionConfigurator reads that list and I do not want its input to shift. The new method returns "Key" and "id": the empty entry can never name anything, and the second "id" could only repeat a lookup that has already been made. Repeats are compared exactly, so "ID" and "id" both stay. I prefer that to ignoring case, because whether case matters belongs to whoever performs the lookup.

One detail of the reflection call matters. Attribute.GetCustomAttribute also searches the base declaration of an overridden property, so an override without its own alias marker reports the aliases of the property it overrides. That suits a marker whose usage declaration leaves inheritance at its default. A reader that calls GetCustomAttributes on the property itself would not see those aliases, so this is probably the one point where an adopting caller could notice a difference.

Around this, the file needs an import for System.Reflection, and the header should mention that the two attributes now state rules as well as data. Tests should pin all four combinations of the pipeline flags, with both set giving WholeObject. For names they should cover a property with no alias marker, a field with aliases in a fixed order, the list with empty and repeated entries, and an overridden property. One more check should confirm that AliasNames still returns the declared entries untouched, because that is the promise existing readers depend on.

@@ -4,10 +4,12 @@
  * id, name, description and target flags. QcExtensionParameterAttribute marks a configurable
  * property, and QcAliasAttribute gives it extra lookup names. The three data-less marker
  * attributes tag the property that supplies the display view and the properties that supply the
- * used source and target attribute names.
+ * used source and target attribute names. The parameter and alias attributes also state the
+ * binding rules that follow from their data, so that every reader applies the same ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace JalneBex.ServiceModel
 {
@@ -40,18 +42,40 @@
         }
     }
 
+    /// <summary>
+    /// The ways a parameter can take its value from a pipeline input object.
+    /// </summary>
+    public enum QcPipelineBinding
+    {
+        None,
+        ByPropertyName,
+        WholeObject
+    }
+
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class QcExtensionParameterAttribute : Attribute
     {
-        /// <summary>
-        /// When both pipeline flags are set, ValueFromPipeline wins and the whole input object is
-        /// assigned.
-        /// </summary>
         public bool Mandatory { get; set; }
         public bool ValueFromPipelineByPropertyName { get; set; }
         public bool ValueFromPipeline { get; set; }
 
         public QcExtensionParameterAttribute() { }
+
+        /// <summary>
+        /// The binding that follows from the two pipeline flags. When both are set,
+        /// ValueFromPipeline wins and the whole input object is assigned.
+        /// </summary>
+        public QcPipelineBinding PipelineBinding
+        {
+            get
+            {
+                if (ValueFromPipeline)
+                {
+                    return QcPipelineBinding.WholeObject;
+                }
+                return ValueFromPipelineByPropertyName ? QcPipelineBinding.ByPropertyName : QcPipelineBinding.None;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
@@ -63,6 +87,30 @@
         {
             // An explicit null array becomes an empty list, so AliasNames is never null.
             AliasNames = aliasNames != null ? aliasNames : new string[0];
+        }
+
+        /// <summary>
+        /// Lists the names a by-name lookup should try for the member: its own name first, then its
+        /// aliases in declared order, without empty entries and exact repeats. A member that does
+        /// not carry this attribute has only its own name.
+        /// </summary>
+        public static IList<string> GetLookupNames(MemberInfo member)
+        {
+            List<string> names = new List<string>();
+            names.Add(member.Name);
+
+            QcAliasAttribute alias = (QcAliasAttribute)Attribute.GetCustomAttribute(member, typeof(QcAliasAttribute));
+            if (alias != null)
+            {
+                foreach (string aliasName in alias.AliasNames)
+                {
+                    if (!string.IsNullOrEmpty(aliasName) && !names.Contains(aliasName))
+                    {
+                        names.Add(aliasName);
+                    }
+                }
+            }
+            return names;
         }
     }
 
